When an edit fragment cannot load its business object from a Bundle, the user gets the same generic error whatever the cause. If the Bundle does not carry the object at all, there is no sign of it. Support needs the device log to say which fragment and object type were involved and why the load failed, without the object's contents and with no change to what users see.

The check after a local settings load joins several causes into one condition: a blank key column, a blank key value, or a loaded object whose key column does not equal the requested value. Every one of them ends in the same BusinessObjectCannotBeLoaded message, and its positive action finishes the activity. Once that has happened, nothing is left to tell an emptied setting from a stale one. The chain of branches also simply ends there, so a Bundle that matches no branch goes on to the helper without a message or any other trace.

I want the cause worked out inside the failing block, just before the message is shown, because bo, _storageKey, the two key fields and _tempBO are all still at hand there. The order of the questions matters. Blank stored text has to come first, since the key fields are probably still unset in that case and would otherwise be blamed for a problem that is not theirs. Blank key details come second, and only then is a real mismatch left. Putting extra wording into the dialog would be the other route, but key columns and storage keys mean nothing to the person holding the device, so the text on screen stays as it is.

Take a Bundle that asks for column Id with value 8 while the stored object reads 7. Today that gives only the generic message. With the change it gives the same message, plus a warning ending in "column 'Id' holds '7' but '8' was asked for". For a Bundle with none of the expected entries, today's result is silence; afterwards there is one warning in which all three local settings entries are reported as present: False. That second case gets no dialog, because a subclass may legitimately fill the object from its own entries: FulfillmentEditFrag, for one, overrides InitAdditionalBundleInfo. A warning is harmless there, whereas closing the activity would not be.

This class is generic and shared by many fragments, so a fixed tag alone would not say much. Each entry therefore carries the runtime type name of the fragment and the name of TBOType. The serialized text stays out of the log, because it holds a whole business record; the storage key, the key column and the key values are enough to trace the failure. Reading the key through GetValue a second time repeats the call the condition has just made with the same arguments, so it should be safe on that path. If GetValue returns null, the existing comparison already throws before the block is reached, and I leave that alone.

Android's own Log class covers this, and an alias beside the existing Color one keeps the rest of Android.Util out of scope. A test should pin down one warning for each of the three local settings causes with the dialog still shown, one warning and no dialog for the empty Bundle, and no warning when the object loads properly.

@@ -19,6 +19,7 @@
 using MiveNia.Mobile.Localization.Device.PCL;
 using MiveNia.Core.Misc;
 using Color = Android.Graphics.Color;
+using Log = Android.Util.Log;
 
 namespace MiveNia.Mobile.UI.And.Fragments.EditLists
 {
@@ -136,12 +137,43 @@
                  || string.IsNullOrWhiteSpace(_primaryKeyValue)
                  || !_tempBO.GetValue(_primaryKeyColumn, typeof(string)).Equals(_primaryKeyValue))
                 {
+                    // The user sees one message for every cause, so the log names the cause. Only
+                    // the key details are written, never the stored object itself.
+                    string reason;
+                    if (string.IsNullOrWhiteSpace(bo))
+                    {
+                        reason = "nothing is stored under the key";
+                    }
+                    else if (string.IsNullOrWhiteSpace(_primaryKeyColumn)
+                          || string.IsNullOrWhiteSpace(_primaryKeyValue))
+                    {
+                        reason = string.Format("the primary key is incomplete, column '{0}', value '{1}'",
+                            _primaryKeyColumn, _primaryKeyValue);
+                    }
+                    else
+                    {
+                        reason = string.Format("column '{0}' holds '{1}' but '{2}' was asked for",
+                            _primaryKeyColumn, _tempBO.GetValue(_primaryKeyColumn, typeof(string)), _primaryKeyValue);
+                    }
+
+                    Log.Warn("BOEditListFrag", string.Format("{0}: {1} not loaded from local settings key '{2}': {3}",
+                        GetType().Name, typeof(TBOType).Name, _storageKey, reason));
+
                     MessageBuilder.ShowMessage(this.Activity, ResourceControls.Error, ResourceMessages.BusinessObjectCannotBeLoaded,
                         positiveAction: () =>
                         {
                             Activity.Finish();
                         });
                 }
+            }
+            else
+            {
+                // No message is shown here: the fragment carries on with an empty object unless a
+                // subclass fills it in, so the log is the only trace.
+                Log.Warn("BOEditListFrag", string.Format(
+                    "{0}: no {1} in the Bundle; boInLocalSettingsKey present: {2}, primaryKeyColumn present: {3}, primaryKeyValue present: {4}",
+                    GetType().Name, typeof(TBOType).Name, bundle.ContainsKey("boInLocalSettingsKey"),
+                    bundle.ContainsKey("primaryKeyColumn"), bundle.ContainsKey("primaryKeyValue")));
             }
 
             // Runs even after the error message is queued, so the helper is still built around the
